Encrypt and Decrypt in CryptHelper each set up the AES object and its key on their own, so the rule that turns the key string into a key is applied in two places that must always agree. Encrypt also goes through nested streams only to join two byte arrays, and its result is correct only because of where the return stands. Make the key setup live in one place and make Encrypt as plain as the job it does. The stored format, the exceptions and the public signatures must stay as they are, because saved settings depend on them.

Encrypt and Decrypt open the same way: each calls Aes.Create and then assigns _aes.Key from GetKey(_key). The two methods are only useful while they derive the key identically, yet nothing ties them together beyond two matching lines. If someone adjusts the setup in one method and forgets the other, the code still compiles and the text simply stops decrypting. That is the duplication I want gone.

The second awkward part is the body of Encrypt. It writes the IV into a MemoryStream, wraps that stream in a CryptoStream, writes the UTF-8 bytes and then reads the stream back with ToArray. The return has to come after the inner using block, because the last padded block is only flushed when the CryptoStream is disposed. By then the MemoryStream is closed as well, and ToArray still works on it, but a reader has to know both facts to trust the code. The whole text is already in memory, so streaming gains nothing.

I fold GetKey into a private CreateAes that hashes the key string and returns an Aes object with the key assigned. Keeping GetKey and adding a second helper on top would also work, but GetKey is private and would have a single caller left, so one method is enough. Inside CreateAes I compute the hash before creating the Aes object. A null key then throws from Encoding.UTF8.GetBytes before there is anything to dispose, and the caller gets the same ArgumentNullException as today. The caller owns the returned object and holds it in its using statement.

For Encrypt I call TransformFinalBlock on the plain bytes and copy the IV and the ciphertext into one array with Array.Copy. Decrypt already takes the IV off the front of its array with Array.Copy, so the two methods now read as mirror images, and _data means the same thing in both: the IV followed by the ciphertext. Keeping the streams and moving only the key setup would be a smaller step, but it would leave the harder half of the method as it is. I also keep the explicit GenerateIV call in Encrypt rather than moving it into CreateAes, since Decrypt assigns an IV taken from the stored text and has no use for a fresh one.

Take "логин@домен" as an example. It is ten Cyrillic letters and one ASCII sign, so 21 bytes in UTF-8. Under the present lines the stream receives a 16-byte IV and then 32 bytes of padded ciphertext, 48 bytes in all, which is 64 Base64 characters. Under the new lines TransformFinalBlock returns the same 32 bytes for a given key and IV, the array is 16 + 32 = 48 bytes, and the Base64 text is again 64 characters with the same layout.

Empty text is the edge case worth checking, because there the present code relies entirely on the final flush. Today it gives the IV plus one full padding block, 32 bytes or 44 Base64 characters. TransformFinalBlock with a count of zero also emits that padding block, so the result has the same shape. A null text still throws ArgumentNullException from GetBytes, after the key has been prepared, as now.

In Decrypt only the setup changes. Base64 decoding still comes first, so malformed text still gives FormatException before any key work. The key is still prepared ahead of the length check, so a null key with too short a text still reports the null key, not the short text. With the streams gone nothing here needs System.IO, so that import goes too.

Compatibility matters because the client configuration keeps the encrypted login and password and reads them back through Decrypt. Tests should pin a round trip for Cyrillic and for empty text, the decoded lengths of 48 and 32 bytes from the examples above, and two encryptions of the same text giving different results. A ciphertext produced by the present code and stored as a constant in a test would be the strongest check that the format has not moved.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,20 +17,19 @@
         /// <param name="_key">Ключевая строка</param>
         public static string Encrypt(string _text, string _key)
         {
-            using (Aes _aes = Aes.Create())
+            using (Aes _aes = CreateAes(_key))
             {
-                _aes.Key = GetKey(_key);
                 _aes.GenerateIV();
+                byte[] _iv = _aes.IV;
+                byte[] _plain = Encoding.UTF8.GetBytes(_text);
 
-                using (MemoryStream _ms = new MemoryStream())
+                using (ICryptoTransform _enc = _aes.CreateEncryptor())
                 {
-                    _ms.Write(_aes.IV, 0, _aes.IV.Length);
-                    using (CryptoStream _cs = new CryptoStream(_ms, _aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] _data = Encoding.UTF8.GetBytes(_text);
-                        _cs.Write(_data, 0, _data.Length);
-                    }
-                    return Convert.ToBase64String(_ms.ToArray());
+                    byte[] _cipher = _enc.TransformFinalBlock(_plain, 0, _plain.Length);
+                    byte[] _data = new byte[_iv.Length + _cipher.Length];
+                    Array.Copy(_iv, _data, _iv.Length);
+                    Array.Copy(_cipher, 0, _data, _iv.Length, _cipher.Length);
+                    return Convert.ToBase64String(_data);
                 }
             }
         }
@@ -46,9 +44,8 @@
         {
             byte[] _data = Convert.FromBase64String(_text);
 
-            using (Aes _aes = Aes.Create())
+            using (Aes _aes = CreateAes(_key))
             {
-                _aes.Key = GetKey(_key);
                 byte[] _iv = new byte[_aes.BlockSize / 8];
                 if (_data.Length <= _iv.Length) { throw new CryptographicException("Зашифрованный текст слишком короткий ..."); }
                 Array.Copy(_data, _iv, _iv.Length);
@@ -62,11 +59,18 @@
             }
         }
 
-        private static byte[] GetKey(string _key)
+        /// <summary>
+        /// Создание AES с ключом, полученным из ключевой строки; освобождает объект вызывающий
+        /// </summary>
+        /// <param name="_key">Ключевая строка</param>
+        private static Aes CreateAes(string _key)
         {
             using (SHA256 _sha = SHA256.Create())
             {
-                return _sha.ComputeHash(Encoding.UTF8.GetBytes(_key));
+                byte[] _hash = _sha.ComputeHash(Encoding.UTF8.GetBytes(_key));
+                Aes _aes = Aes.Create();
+                _aes.Key = _hash;
+                return _aes;
             }
         }
     }
